While a grenade is being aimed, the player gets the arc and nothing that marks where it comes down. On uneven ground or against walls it is hard to judge the point of impact from the line alone. Let a scene author supply an optional marker object that sits where the arc first touches something solid, aligned to that surface, or at the end of the arc when it touches nothing. The author should be able to choose which layers count. The marker should appear and vanish together with the arc, and scenes that supply none should behave as they do today.

While aiming, the component recalculates the arc each frame into grenadePath, keeps the returned number of points in grenadePathLength, and makes sure an instance of pathPreview exists to draw it. That line is the only feedback. Nothing tests the arc against the scene here, so nothing in the component knows where the throw meets the ground or a wall, and the player has to read it off the curve.

Everything needed is already at hand once GrenadePath.Calculate returns. The buffer holds the points in order, and the count says how many are current. I can walk the segments between neighbouring points, cast a line along each, and stop at the first hit. That gives a position and a surface normal, which is all a marker needs.

One simpler way would be to put the marker on the last valid point and skip the physics. That is wrong whenever the arc carries on past a surface, since GrenadeDescription is filled with a duration and the last point probably reflects flight time, not contact. Another would be to leave the job to PathPreview, which already receives the points. But it draws the path it is given, and making the marker depend on it would tie the marker to one particular preview prefab. Keeping it here lets the two prefabs stay independent: a scene can use either one alone.

Take an arc with consecutive points (0, 1, 9) and (0, -1, 10) over flat ground at height 0. Today the arc is drawn and no marker exists. With a marker supplied, the cast along that segment hits at (0, 0, 9.5) with an upward normal, so the marker sits there unrotated. The drawn arc itself is left as it is, because shortening it would be a different change in what the player sees.

A wall shows why the normal matters. If the points are (0, 2, 4) and (0, 2, 6) and a wall faces the thrower at z = 5, the hit is at (0, 2, 5) with normal (0, 0, -1). Rotating from Vector3.up to that normal turns a flat disc so that it lies against the wall and does not stick out of it edge-on. The convention this sets for prefab authors is that the marker's own up axis points away from the surface.

When no segment hits, the marker falls back to the last current point with an upright orientation. For a count of 40 that is index 39, not the end of the 128-slot array, whose later slots may hold points left from a longer arc. The loop stops at the same count for the same reason. A count below one leaves no last point to use, so the method returns early there, just as it does when no marker prefab is assigned.

The arc starts at the aim transform, which probably sits close to the thrower, so the thrower's own colliders are the obvious false hit. A layer mask in the inspector solves that, and it also lets an author ignore things like foliage. I default it to Physics.DefaultRaycastLayers so that a marker works straight away. The same mask matters for the marker itself: if its prefab carries a collider, next frame's cast could land on it, so the field comment says to leave both layers out. Trigger volumes are ignored, since an invisible zone is not somewhere a grenade lands.

Lifetime is the other half. The preview is destroyed in two places, when aiming stops and in OnDisable, with the same block written twice. Adding the marker to each would double that repetition and make it easy for one path to leave an orphan in the scene. I move the cleanup into a single HidePreview method that both places call. It clears the marker and the path preview under separate null checks, because either may exist without the other.

For existing users the risk is low. The new fields are additions, and the marker prefab is null unless someone sets it, in which case no casts are made and nothing is spawned. The scene that builds this component from code assigns no marker, so it keeps its present look. InputHandler only touches the angle variables, the aiming flag and ShootGrenade, none of which change name or meaning. The cost with a marker is at most one cast per segment per frame, and only while aiming.

A test should place a floor under a known arc and check the marker's position, then do the same with a wall and check its up axis against the wall's normal. It should also cover an arc with nothing in range, where the marker belongs on the last counted point, and a floor on a layer outside the mask, which must be passed through. Finally, clearing the aiming flag and disabling the component should each leave neither object behind, and a null marker prefab should spawn nothing besides the arc.

@@ -2,7 +2,9 @@
  * While isAiming is set, recomputes a grenade arc every frame from the aim transform and the
  * shared angle variables. GrenadePath.Calculate fills a 128-slot buffer, which is handed to a
  * PathPreview instance spawned on first use. The preview is destroyed when aiming stops or the
- * component is disabled. ShootGrenade spawns a pooled projectile and launches it with the velocity
+ * component is disabled. An optional landing marker, which lives as long as the preview, shows where
+ * the arc first meets a collider, or where it ends if it meets none.
+ * ShootGrenade spawns a pooled projectile and launches it with the velocity
  * implied by the first two buffered points.
  */
 using UnityEngine;
@@ -17,9 +19,14 @@
         public FloatVariable grenadeVerticalAngleInput;
         public FloatVariable grenadeHorizontalAngleInput;
         public BoolVariable isAiming;
+        // Optional prefab shown where the arc lands. Its up axis is turned to the surface normal.
+        public GameObject landingMarker;
+        // Layers the arc can land on. Leave out the thrower's layer, and the marker's if it has a collider.
+        public LayerMask landingMask = Physics.DefaultRaycastLayers;
 
         private int grenadePathLength;
         private GameObject _pathPreview;
+        private GameObject _landingMarker;
         private Vector3[] grenadePath = new Vector3[128];
 
         private void Update()
@@ -49,6 +56,8 @@
                 // and the preview is given both the buffer and this count.
                 grenadePathLength = GrenadePath.Calculate(aim.position, grenadeHorizontalAngleInput.value, angle, velocity, description, grenadePath, bullet.step);
 
+                ShowLandingMarker();
+
                 if (_pathPreview == null && pathPreview != null)
                 {
                     _pathPreview = Instantiate(pathPreview);
@@ -69,16 +78,54 @@
             }
             else
             {
-                if (_pathPreview != null)
+                HidePreview();
+            }
+        }
+
+        private void ShowLandingMarker()
+        {
+            if (landingMarker == null || grenadePathLength < 1)
+            {
+                return;
+            }
+
+            // Without a hit the marker stays upright at the last valid point of the arc.
+            Vector3 point = grenadePath[grenadePathLength - 1];
+            Vector3 normal = Vector3.up;
+            for (int i = 1; i < grenadePathLength; i++)
+            {
+                RaycastHit hit;
+                if (Physics.Linecast(grenadePath[i - 1], grenadePath[i], out hit, landingMask, QueryTriggerInteraction.Ignore))
                 {
-                    Destroy(_pathPreview);
-                    _pathPreview = null;
+                    point = hit.point;
+                    normal = hit.normal;
+                    break;
                 }
             }
+
+            if (_landingMarker == null)
+            {
+                _landingMarker = Instantiate(landingMarker);
+                _landingMarker.SetActive(true);
+            }
+
+            _landingMarker.transform.position = point;
+            _landingMarker.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal);
         }
 
         private void OnDisable()
         {
+            HidePreview();
+        }
+
+        private void HidePreview()
+        {
+            if (_landingMarker != null)
+            {
+                Destroy(_landingMarker);
+                _landingMarker = null;
+            }
+
             if (_pathPreview != null)
             {
                 Destroy(_pathPreview);
